The pre-import dialog tells the user nothing about how much data each accounting category holds. A category whose table is empty is simply greyed out with no explanation. For the others, the user has to choose between importing everything, only existing entries or nothing without knowing whether a table has a handful of rows or thousands.

Each category row should show how many records its table contains when the user hovers over it, in the current interface language. An empty category should say plainly that there is nothing to import, even though its radio row is disabled.

The dialog gets a DataSet and shows one MexRadioControl per accounting category, each with a TorlevikLabelX beside it at the same vertical position. In the Load handler, each control is enabled or disabled from the row count of its table: TorlevikMexGen, TorlevikMexCli, TorlevikMexFou, TorlevikMexVatCodes, TorlevikMexSequenc and TorlevikMexBookings, plus TorlevikMexAna when the analytical option is active. That row count is the only number the dialog computes per category, and it is reduced to a boolean and then thrown away.

That is the gap. The code already knows how much data each category carries and is the right place to show it, but the user only sees a grey row for an empty table and an identical active row for every other one. The right-click menu offers "select all" and "select all but deselect empty files". Both choices are much easier to make when the user can see which files are empty and how large the others are.

I want to keep this inside the dialog's own job rather than change the layout. Appending the count to the label text is tempting, but the labels are TorlevikLabelX controls with separate Text, TextE and TextN values. They are probably re-texted by the base form when it applies the language, so writing into Text could be overwritten or end up in the wrong language. Adding a new column of count labels would mean moving every row and the buttons, and the Load handler already shrinks the form by 30 pixels when the analytical row is hidden. A tooltip changes neither the layout nor any text the base classes manage, and it shows up exactly where the user is looking when deciding.

The tooltip needs an owner. The class already declares an IContainer components field and disposes it in Dispose behind a null check, but InitializeComponent never assigns it. I will create the container at the top of InitializeComponent and construct a ToolTip with that container as owner, which is the standard WinForms pattern. The existing Dispose then releases the tooltip with the form. The comment on Dispose says components is never assigned, which stops being true, so I will rewrite it to say that the container owns the tooltip. I keep the null check as it is, since it costs nothing.

Which control gets the tooltip matters. WinForms does not show a tooltip for a disabled control, because mouse messages for a disabled child go to its parent. The empty categories are precisely the disabled ones, so a tooltip only on the MexRadioControl would vanish in the one case where an explanation helps most. I will therefore set the same text on the label beside each row, and labels stay enabled. I also set it on the MexRadioControl itself. Its radio buttons probably cover most of its surface, so that tooltip likely shows only over the gaps, but it costs nothing and helps on the enabled rows.

The pairing of controls and labels follows their shared y position in InitializeComponent. MexConst_Mex1 sits at 0x7f next to TorlevikLabelX2, MexConst_Mex2 at 0x9d next to TorlevikLabelX3, and so on to MexConst_Mex7 at 0x133 next to TorlevikLabelX8. The Load handler already treats MexConst_Mex7 and TorlevikLabelX8 as a pair when it hides the analytical row, which confirms the off-by-one naming is deliberate.

To avoid repeating the table lookup and the tooltip calls seven times, I introduce one private helper that takes the control, its label and the table name. It reads the row count once, sets Enabled to count > 0 exactly as today, formats the text and assigns it to both controls. The six unconditional Enabled assignments and the one in the analytical else branch become calls to that helper. A second small static helper builds the text from the count in the three languages through _Divers.Iif_langue, the same call the constructor and the context menu already use with Globals.Langue. It has three cases: zero gives an "empty file, nothing to import" sentence, one gives a singular sentence, and anything else goes through string.Format with the count.

The enabling behaviour must not move. Every table is still read in the same order, Gen first and Bookings last, then Ana only under the option. The lookup is still this.dsMexx.Tables[name].Rows.Count, so a missing table still yields null from the indexer and still throws at the same point as before. The comment above the block says this, and I keep that sentence while adding one about the tooltip. The analytical branch still never touches TorlevikMexAna when the option is missing. In that case the analytical row and its label simply get no tooltip, which is harmless since both are hidden.

Nothing that leaves the dialog changes. The dictionary built in ButtonOk_Click, its keys, its values and the order controls are visited are untouched. The caller constructs the dialog with a DataSet in a using block and reads partRadioValues afterwards, and both keep working without any change. Part assignment in Load still happens before the enabling block, and the context menu is still built the same way at the end of Load.

For an example, suppose TorlevikMexGen has 245 rows and TorlevikMexCli has none. Today MexConst_Mex1 is enabled, MexConst_Mex2 is disabled, and hovering either row shows nothing. With the change, the enabled states are the same. In English, hovering the label beside the first row shows "245 records to import", and hovering the label beside the second row shows "Empty file: nothing to import", even though the radio row next to it is greyed out.

A second case: TorlevikMexVatCodes holds exactly one row. It is enabled as before, and its label shows "1 record to import" rather than an awkward "1 records". With Globals.Langue set to German, the same table gives "1 Datensatz zu importieren", and the 245-row case gives "245 Datensätze zu importieren".

The count is formatted with plain {0}, so no thousands separator or culture-specific grouping appears. That keeps the three language strings simple and avoids surprises in the German and French variants. The zero case uses no number at all, because the point there is to explain why the row is disabled.

I also update the file's header comment. It describes the Load handler as giving each control its Part, enabling it by row count and building the menu, and it should now say that the row count also appears in a tooltip on the row and its label. The new field gets a short summary in the same style as the others, noting that components owns it.

A test should build a DataSet with the required TorlevikMexConfig row and the six base tables, some empty and some not. After showing or loading the form, it should check that the enabled states are unchanged and that the tooltip text on each label matches the count: zero, one and several rows, in each language. It should also confirm that partRadioValues after OK still holds seven entries keyed by Part. Finally, with the analytical option absent and no TorlevikMexAna table in the DataSet, it should confirm that Load still runs without touching that table.

@@ -2,8 +2,9 @@
  * Asks the user, before an import, which accounting categories to take from a DataSet, showing the
  * import folder built from its TorlevikMexConfig row and one MexRadioControl per category. The
  * constructor stores the DataSet and fills the texts. The Load handler gives each control its
- * Part, enables it only when its table has rows, and builds a right-click menu that sets every
- * control at once. When OK is clicked, each control's choice is copied into partRadioValues, keyed
+ * Part, enables it only when its table has rows, puts that row count in a tooltip on both the
+ * row and its label, and builds a right-click menu that sets every control at once. When OK is
+ * clicked, each control's choice is copied into partRadioValues, keyed
  * by Part, for the caller to read once the dialog closes. Parts are assigned only in Load, so OK
  * depends on Load having run first.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private DataSet dsMexx;
         private IContainer components;
+        /// <summary>
+        /// Shows, on each category row and on its label, how many rows the category's table holds.
+        /// Created in InitializeComponent and owned by components, so Dispose releases it.
+        /// </summary>
+        private ToolTip toolTipCounts;
         public ButtonX ButtonCancel;
         public ButtonX ButtonOk;
         private DevComponents.DotNetBar.PanelEx PanelEx1;
@@ -106,14 +112,15 @@
             this.MexConst_Mex5.Part = MexRadioControl.MexPart.Sequenc;
             this.MexConst_Mex6.Part = MexRadioControl.MexPart.Bookings;
             this.MexConst_Mex7.Part = MexRadioControl.MexPart.Analytical;
-            // A category with no rows in its table is disabled. Each named table must exist in the
-            // DataSet, or the indexer yields null and reading Rows throws.
-            this.MexConst_Mex1.Enabled = this.dsMexx.Tables["TorlevikMexGen"].Rows.Count > 0;
-            this.MexConst_Mex2.Enabled = this.dsMexx.Tables["TorlevikMexCli"].Rows.Count > 0;
-            this.MexConst_Mex3.Enabled = this.dsMexx.Tables["TorlevikMexFou"].Rows.Count > 0;
-            this.MexConst_Mex4.Enabled = this.dsMexx.Tables["TorlevikMexVatCodes"].Rows.Count > 0;
-            this.MexConst_Mex5.Enabled = this.dsMexx.Tables["TorlevikMexSequenc"].Rows.Count > 0;
-            this.MexConst_Mex6.Enabled = this.dsMexx.Tables["TorlevikMexBookings"].Rows.Count > 0;
+            // A category with no rows in its table is disabled, and the row count is shown in a
+            // tooltip on the radio row and on the label beside it. Each named table must exist in
+            // the DataSet, or the indexer yields null and reading Rows throws.
+            this.ApplyTableCount(this.MexConst_Mex1, this.TorlevikLabelX2, "TorlevikMexGen");
+            this.ApplyTableCount(this.MexConst_Mex2, this.TorlevikLabelX3, "TorlevikMexCli");
+            this.ApplyTableCount(this.MexConst_Mex3, this.TorlevikLabelX4, "TorlevikMexFou");
+            this.ApplyTableCount(this.MexConst_Mex4, this.TorlevikLabelX5, "TorlevikMexVatCodes");
+            this.ApplyTableCount(this.MexConst_Mex5, this.TorlevikLabelX6, "TorlevikMexSequenc");
+            this.ApplyTableCount(this.MexConst_Mex6, this.TorlevikLabelX7, "TorlevikMexBookings");
             // The TorlevikMexAna table is read only when the option is active, so without the
             // option the DataSet need not contain it.
             if (!Globals.OptionsValue.Contains("TorlevikMexAna"))
@@ -134,8 +141,9 @@
             }
             else
             {
-                // Only when the option is present is the TorlevikMexAna table read.
-                this.MexConst_Mex7.Enabled = this.dsMexx.Tables["TorlevikMexAna"].Rows.Count > 0;
+                // Only when the option is present is the TorlevikMexAna table read, and only then
+                // does the analytical row get its count tooltip.
+                this.ApplyTableCount(this.MexConst_Mex7, this.TorlevikLabelX8, "TorlevikMexAna");
             }
             // Each item gets its text in the current language and its handler. The three items are
             // combined into the form's context menu below.
@@ -148,6 +156,38 @@
         }
 
         /// <summary>
+        /// Enables the control only when the named table has rows, and puts the row count in a
+        /// tooltip on both the control and its label. The label carries the tooltip too because a
+        /// disabled control shows none, and an empty category is exactly the one that is disabled.
+        /// </summary>
+        private void ApplyTableCount(MexRadioControl mexControl, RennoRio._BaseClasses.TorlevikLabelX label, string tableName)
+        {
+            int count = this.dsMexx.Tables[tableName].Rows.Count;
+            mexControl.Enabled = count > 0;
+            string text = GetCountText(count);
+            this.toolTipCounts.SetToolTip(mexControl, text);
+            this.toolTipCounts.SetToolTip(label, text);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a row count in the current language. For example 0 gives
+        /// "Empty file: nothing to import", 1 gives "1 record to import" and 245 gives
+        /// "245 records to import" in English.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            if (count == 0)
+            {
+                return _Divers.Iif_langue(Globals.Langue, "Fichier vide : rien à importer", "Empty file: nothing to import", "Leere Datei: nichts zu importieren");
+            }
+            if (count == 1)
+            {
+                return _Divers.Iif_langue(Globals.Langue, "1 enregistrement à importer", "1 record to import", "1 Datensatz zu importieren");
+            }
+            return string.Format(_Divers.Iif_langue(Globals.Langue, "{0} enregistrements à importer", "{0} records to import", "{0} Datensätze zu importieren"), count);
+        }
+
+        /// <summary>
         /// Every direct child that is a MexRadioControl adds one entry, in the order the controls
         /// were added to Controls. In InitializeComponent, MexConst_Mex7 is added first and
         /// MexConst_Mex1 last.
@@ -218,8 +258,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so the null check stops this from calling
-        /// Dispose on null, and only base.Dispose runs.
+        /// InitializeComponent creates components and the count tooltip is owned by it, so
+        /// disposing components releases the tooltip along with the form before base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -239,6 +279,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCounts = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonCancel = new DevComponents.DotNetBar.ButtonX();
             this.ButtonOk = new DevComponents.DotNetBar.ButtonX();
             this.PanelEx1 = new DevComponents.DotNetBar.PanelEx();
